Implicit variables are stored under an action name, a major id and a minor id, and the generator adds several minor ids for one operand. A caller who wants everything held for one major id has to guess minor ids one by one, or pick names apart. Let callers ask for all variables of an action name and major id at once. Existing lookups and generated names must stay as they are.

The key of every entry is a string from GetImplicitVariableName, which takes the action name, the major id and the minor id together. A check such as Contains compares that finished string as a whole, so a question about a major id alone has no direct answer. The generator calls Add with ioOperand.Id and a running i, so one major id can own several entries. Whoever wants them all must try minor ids without knowing where to stop, since a gap looks just like the end.

The information is already in the names. With minor id 0 the name carries no suffix, and any other minor id appends an underscore and the number. So I can build the name for minor id 0 and collect every stored variable whose name is that base, alone or followed by such a suffix. The other route is to keep the ids beside each variable, or to nest the dictionary by major id. That would change how entries are stored for the sake of one query, and it would make this query behave differently from the others when the compiler version changes. Building the base through GetImplicitVariableName keeps the same version rule as the header describes.

A bare prefix test is not enough. For action "A" and major id 5 in the newer layout the base is "__A__ImpVar5", and "__A__ImpVar51" starts with it too although it belongs to major id 51. I therefore require the rest of the name to be empty, or an underscore followed by something that parses as an int. The parse also rejects an odd action name that happens to contain the base, because text would follow the number. Negative minor ids still pass, since int.TryParse accepts a leading sign. The comparison is ordinal, because these are identifiers and culture rules have no place there.

Take a list holding "__A__ImpVar5", "__A__ImpVar5_2" and "__A__ImpVar51". Today Contains("A", 5, 1) is false and Contains("A", 5, 2) is true, so a caller counting upwards and stopping at the first miss loses the second entry. With GetVars("A", 5) the result is the first two variables, and the third is left out. For GetVars("A", 6) the result is an empty array, so nobody has to check for null, and the header comment has to say so beside null and the empty string.

The result is a fresh array filtered from List, so it keeps the order of List and changing it does not touch the stored entries. The filter needs System.Linq. A test should pin the gap between minor ids, the 5 against 51 case, a null action name, the empty result, and a list filled under two compiler versions, where only names in the currently active layout should come back.

@@ -3,9 +3,11 @@
  * and stores each name at most once. Add, GetVar, GetName and Contains all derive the key through
  * GetImplicitVariableName, so the same three inputs always reach the same entry. The name's layout
  * depends on the active compiler version, so lookups only match entries added under the same
- * version checks. Lookups that find nothing return null or an empty string instead of throwing.
+ * version checks. Lookups that find nothing return null, an empty string or an empty array instead
+ * of throwing.
  */
 using System;
+using System.Linq;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -114,6 +116,36 @@
             return _implVariables.ContainsKey(stImplVarName);
         }
 
+        /// <summary>
+        /// Returns the variables stored for the action name and major id under any minor id, in the
+        /// order of List. The array is empty when there are none.
+        /// </summary>
+        public ImplicitVariable[] GetVars(string stActionName, long lIdMajor)
+        {
+            // Minor id 0 gives the name without a suffix, which all other minor ids extend.
+            string stBaseName = GetImplicitVariableName(stActionName, lIdMajor, 0);
+            return List.Where(implVar => HasBaseName(implVar.Name, stBaseName)).ToArray();
+        }
+
+        /// <summary>
+        /// True for the base name itself and for the base name followed by "_" and a minor id. A
+        /// plain prefix test would also accept longer major ids, such as 51 for 5.
+        /// </summary>
+        private static bool HasBaseName(string stImplVarName, string stBaseName)
+        {
+            if (!stImplVarName.StartsWith(stBaseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stSuffix = stImplVarName.Substring(stBaseName.Length);
+            if (stSuffix.Length == 0)
+            {
+                return true;
+            }
+            int nIdMinor;
+            return stSuffix[0] == '_' && int.TryParse(stSuffix.Substring(1), out nIdMinor);
+        }
+
         private string GetImplicitVariableName(string stActionName, long lIdMajor, int nIdMinor)
         {
             string stActionPrefix = stActionName;
